Skill 1817 always holds the attacker in the air for the same seven sword sounds, about 0.8 seconds, whichever of its two sequences plays. Nothing lets a game that wants quicker battles shorten that stretch. Please make the number of airborne sounds adjustable on the skill script object, from one up to the present seven, with out-of-range values brought to the nearest limit. The effects shown during the stretch should shorten with it, so they do not hang on long after the landing. Both sequences must obey the setting, and playback must stay exactly as it is when nobody touches it.

The airborne part of this skill is written out by hand. After the rise, the coroutine plays swd043 from Obj1 seven times, with a 0.1 second wait after each of the first six plays and a 0.2 second wait after the seventh. That comes to 0.8 seconds, and the same fourteen statements stand in both branches. The length is therefore fixed by how often a pair of lines is repeated, and no value exists that anyone could turn down.

The comment near the end of the first branch puts its total at 3.6341 seconds, and the matching one in the second branch says 3.6166. The airborne hold is a large share of either figure, and it is the one part made of identical beats over a looping clip. Dropping beats there loses no distinct pose or strike, which makes it the natural place to offer a shorter version.

The setting belongs on the SkillScript object. The program keeps one shared instance in GData and creates it with the parameterless constructor, so a public property with a default reaches every playback and leaves that construction as it is. I call it AirBeats1817 and start it at seven. An extra argument on SkillMagic1817 is the other obvious route, but the method is probably reached by a dispatcher that expects the present signature, and that would still have to be checked. A property avoids the question.

The signature already carries fAnimRate, and it is tempting to make that govern the pace. I leave it alone. Callers already pass something there, so giving it a new effect on these waits could alter playback for people who have asked for nothing. It is also a rate, whereas what I want to vary is a count of beats, each of which keeps its own spacing.

Shortening the waits alone would look wrong. Obj1 has life 80 and fade arguments 30 and 40, Obj11 has life 90 and fade arguments 20 and 50, and Obj12 fades with 20 and 50 as well. These numbers are set against the seven-beat hold. If the hold dropped to one beat and they stayed put, the spinning effects would probably remain on screen well into the ground strikes. So I scale each of them by the chosen beats over seven, in both branches.

Scaling by a ratio has a second advantage: I do not need to know what unit objSetLife and objSetMixerFadeOut count in. Multiplying before dividing keeps the default exact in integer arithmetic, since 80 times 7 over 7 is 80 again, and the same holds for 90, 20, 30, 40 and 50. The arguments remain plain integers, as the literals are today, so the calls bind just as they do now.

Take three beats as an example. Under the present lines there is no way to ask for it, and the attacker gets seven plays and 0.8 seconds. Under the new lines swd043 plays three times from Obj1 with waits of 0.1, 0.1 and 0.2, which is 0.4 seconds. Obj1 gets life 34 with fade arguments 12 and 17, Obj11 gets life 38, and both Obj11 and Obj12 fade with 8 and 21. The first branch then totals 3.2341 seconds and the second 3.2166.

At the bottom of the range, one beat gives a single play followed by the 0.2 second wait. The long gap has to stay on the last beat whatever the count, so the loop picks the wait by comparing its index with the final one. The scaled values become 11, 4 and 5 for Obj1, 12 for the life of Obj11, and 2 and 7 for the other fades. None of them reaches zero, which matters because a zero fade length may well be mishandled by the helper. That is one reason the lower limit is one and not zero.

The upper limit is seven on purpose. Obj1 is also the sound emitter, and going past the stretch its life was chosen for raises the question of whether it still exists when the later plays reach it. Scaling would probably cover that, but the rest of the skill is laid out for the present length and the need is for a shorter version. The setter clamps, so a request for 12 reads back as 7 and a request for 0 reads back as 1. I use System.Math for this, which needs no new import.

The coroutine gives control back to Unity at every wait, so the shared setting could change while a skill is in progress. I copy it into a local before the branch on m_cSex and use only that copy afterwards. A playback then keeps one count throughout, and its effect lives always agree with its loop. Declaring it once above the branch also spares both sequences a copy of the same line.

Several comments stop being right once the count can vary. The one above Obj1 speaks of seven plays and a life of 80, the one above Obj11 and Obj12 quotes fixed fade arguments, and the one above the sounds counts out every gap. I reword those. The header's figure of about 3.6 seconds now needs the words about the default length, and each closing sum gets a line saying that it holds for the default and loses 0.1 seconds for each beat below it.

For tests, the property can be checked on a freshly constructed SkillScript: it reads 7 at first, keeps 3, turns 0 or a negative number into 1 and turns 12 into 7. The stronger check steps through the coroutine for each value of m_cSex and compares the waits and the swd043 plays from Obj1. At the default it should see six waits of 0.1 and one of 0.2 in that stretch, with the lives still 80 and 90. At three beats it should see two waits of 0.1 and one of 0.2. Changing the property partway through should leave the running sequence as it was.

@@ -4,12 +4,27 @@
  * numbered effect objects under the shell's transform at fixed times. Control runs straight
  * through one of two branches, chosen by the attacker's m_cSex field. Both branches share the same
  * rise, airborne loop with repeated sound, and landing, then differ in their closing strikes and
- * effects. Timing comes only from WaitForSeconds yields, about 3.6 seconds per branch, and both
- * branches end by returning the attacker to its looping idle animation.
+ * effects. Timing comes only from WaitForSeconds yields, about 3.6 seconds per branch at the
+ * default airborne length (see AirBeats1817), and both branches end by returning the attacker to
+ * its looping idle animation.
  */
 namespace Effect { namespace Function {
 public partial class SkillScript
 {
+	// Full airborne length of SkillMagic1817. The effect lives and fades there are tuned to it.
+	private const int AIR_BEATS_1817 = 7;
+	private int m_nAirBeats1817 = AIR_BEATS_1817;
+
+	/// <summary>
+	/// Number of airborne sound beats in SkillMagic1817, from 1 to 7 (the default). Values outside
+	/// that range are clamped. Each beat below 7 shortens the skill by 0.1 seconds.
+	/// </summary>
+	public int AirBeats1817
+	{
+		get { return m_nAirBeats1817; }
+		set { m_nAirBeats1817 = System.Math.Max (1, System.Math.Min (AIR_BEATS_1817, value)); }
+	}
+
 	/// <summary>
 	/// Yields only WaitForSeconds objects, so it must be started as a coroutine. Each yield hands
 	/// control back to Unity until that much scaled time has passed. Defender is only forwarded to
@@ -17,6 +32,9 @@
 	/// </summary>
 	protected System.Collections.IEnumerator SkillMagic1817(SkillShell objMehaviour, Solleren.Characters.NPCCharacter Attacker, Solleren.Characters.NPCCharacter Defender, UnityEngine.Vector3 hitPosition, float fAnimRate , Oblefen.GameData._MAGICDATA_ pMagicData)
 	{
+		// Read once, so a change to the setting during playback cannot split the loop from the
+		// effect lives that are scaled to it.
+		int nAirBeats = AirBeats1817;
 		// A value of 0 selects this first sequence, and any other value, not just 1, selects the
 		// else branch. The two branches are full copies of each other, so a change to the shared
 		// opening has to be made in both.
@@ -75,44 +93,35 @@
 			Script_Functions.objSetAnimation (Attacker, "w19at00010_2", UnityEngine.WrapMode.Loop, 0.0f);
 			Script_Functions.objSetAnimaSpeed (Attacker.NPCObjectView.gameObject, 10);
 			Script_Functions.objPlaySoundEffect (Attacker.NPCObjectView.gameObject, "swd043");
-			// Obj1 is also the emitter for the seven swd043 plays that follow. It gets life 80 and
-			// a mixer fade from 255 to 0 with timing arguments 30 and 40.
+			// Obj1 is also the emitter for the swd043 beats that follow. At full length it gets
+			// life 80 and a mixer fade with timing arguments 30 and 40, scaled down with the beats.
 			UnityEngine.GameObject Obj1 = Script_Functions.objCreateObjectRelative(objMehaviour.transform, 701819, Attacker.NPCObjectView.gameObject, new UnityEngine.Vector3(0, -1, 0));
 			Script_Functions.objTranslateTo(Obj1 , UnityEngine.Camera.mainCamera.gameObject , UnityEngine.Vector3.back * 5.0f);
 			Script_Functions.objSetScale(Obj1, new UnityEngine.Vector3(2, 2, 2));
-			Script_Functions.objSetLife(Obj1, 80);
-			Script_Functions.objSetMixerFadeOut(objMehaviour, Obj1, 255, 0, 30, 40);
+			Script_Functions.objSetLife(Obj1, 80 * nAirBeats / AIR_BEATS_1817);
+			Script_Functions.objSetMixerFadeOut(objMehaviour, Obj1, 255, 0, 30 * nAirBeats / AIR_BEATS_1817, 40 * nAirBeats / AIR_BEATS_1817);
 			yield return new UnityEngine.WaitForSeconds (Tiem - 0.0165f);
 			// Issues a move whose target is the attacker's own position read after the rise, so
 			// the destination equals where the rise left it.
 			Script_Functions.objSetMoveTo (Attacker, Defender, Attacker.NPCObjectView.gameObject, Attacker.GetPosition(), 1000, 0.1f, false);
 			// Obj11 and Obj12 are spawned on the attacker with the extra false argument. Both fade
-			// from 255 to 0 with timing arguments 20 and 50, starting together with the sound run
-			// below.
+			// from 255 to 0 with timing arguments 20 and 50 at full length, scaled like those of
+			// Obj1, starting together with the sound run below.
 			UnityEngine.GameObject Obj11 = Script_Functions.objCreateObjectRelative(objMehaviour.transform, 700208, Attacker.NPCObjectView.gameObject, new UnityEngine.Vector3(0, 0.3f, 0), false);
 			Script_Functions.objSetScale(Obj11, new UnityEngine.Vector3(1, 1.2f, 1));
-			Script_Functions.objSetLife(Obj11, 90);
-			Script_Functions.objSetMixerFadeOut(objMehaviour, Obj11, 255, 0, 20, 50);
+			Script_Functions.objSetLife(Obj11, 90 * nAirBeats / AIR_BEATS_1817);
+			Script_Functions.objSetMixerFadeOut(objMehaviour, Obj11, 255, 0, 20 * nAirBeats / AIR_BEATS_1817, 50 * nAirBeats / AIR_BEATS_1817);
 			UnityEngine.GameObject Obj12 = Script_Functions.objCreateObjectRelative(objMehaviour.transform, 700209, Attacker.NPCObjectView.gameObject, new UnityEngine.Vector3(0, 0, 0), false);
 			Script_Functions.objTranslateTo(Obj12 , UnityEngine.Camera.mainCamera.gameObject , UnityEngine.Vector3.forward * 5.0f);
 			Script_Functions.objSetScale(Obj12, new UnityEngine.Vector3(2, 2.4f, 2));
-			Script_Functions.objSetMixerFadeOut(objMehaviour, Obj12, 255, 0, 20, 50);
-			// Seven swd043 plays from Obj1, separated by six 0.1 s gaps and then one 0.2 s gap.
-			// That is 0.8 s in all while the attacker stays airborne on the looping clip.
-			Script_Functions.objPlaySoundEffect (Obj1, "swd043");
-			yield return new UnityEngine.WaitForSeconds (0.1f);
-			Script_Functions.objPlaySoundEffect (Obj1, "swd043");
-			yield return new UnityEngine.WaitForSeconds (0.1f);
-			Script_Functions.objPlaySoundEffect (Obj1, "swd043");
-			yield return new UnityEngine.WaitForSeconds (0.1f);
-			Script_Functions.objPlaySoundEffect (Obj1, "swd043");
-			yield return new UnityEngine.WaitForSeconds (0.1f);
-			Script_Functions.objPlaySoundEffect (Obj1, "swd043");
-			yield return new UnityEngine.WaitForSeconds (0.1f);
-			Script_Functions.objPlaySoundEffect (Obj1, "swd043");
-			yield return new UnityEngine.WaitForSeconds (0.1f);
-			Script_Functions.objPlaySoundEffect (Obj1, "swd043");
-			yield return new UnityEngine.WaitForSeconds (0.2f);
+			Script_Functions.objSetMixerFadeOut(objMehaviour, Obj12, 255, 0, 20 * nAirBeats / AIR_BEATS_1817, 50 * nAirBeats / AIR_BEATS_1817);
+			// One swd043 play from Obj1 per beat, 0.1 s apart, with a 0.2 s gap after the last. The
+			// default seven beats keep the attacker airborne on the looping clip for 0.8 s.
+			for (int i = 0; i < nAirBeats; i++)
+			{
+				Script_Functions.objPlaySoundEffect (Obj1, "swd043");
+				yield return new UnityEngine.WaitForSeconds (i < nAirBeats - 1 ? 0.1f : 0.2f);
+			}
 			// Frames 7 to 25 share their start frame with the looping clip but run under
 			// ClampForever at speed 4 for the descent.
 			Script_Functions.objAddClipAnim (Attacker, "w19at00010","w19at00010_3", 7, 25, false);
@@ -246,6 +255,7 @@
 			Script_Functions.objSetScale(Obj51, new UnityEngine.Vector3(2.5f, 2.5f, 2.5f));
 			Script_Functions.objAddChild (Obj51, Attacker.NPCObjectView.gameObject, 3);
 			yield return new UnityEngine.WaitForSeconds (0.5f);
+			// These figures are for the default AirBeats1817; each beat below it takes 0.1 s off.
 			// Waits in this branch sum to 3.6341 s: 1.0666 s of opening and airborne loop, 0.2 s
 			// of landing, 0.5 s of ground strikes, the 0.3375 s burst, then 0.48, 0.05, 0.5 and
 			// 0.5 s before idle.
@@ -292,32 +302,23 @@
 			UnityEngine.GameObject Obj1 = Script_Functions.objCreateObjectRelative(objMehaviour.transform, 701819, Attacker.NPCObjectView.gameObject, new UnityEngine.Vector3(0, -1, 0));
 			Script_Functions.objTranslateTo(Obj1 , UnityEngine.Camera.mainCamera.gameObject , UnityEngine.Vector3.back * 5.0f);
 			Script_Functions.objSetScale(Obj1, new UnityEngine.Vector3(2, 2, 2));
-			Script_Functions.objSetLife(Obj1, 80);
-			Script_Functions.objSetMixerFadeOut(objMehaviour, Obj1, 255, 0, 30, 40);
+			Script_Functions.objSetLife(Obj1, 80 * nAirBeats / AIR_BEATS_1817);
+			Script_Functions.objSetMixerFadeOut(objMehaviour, Obj1, 255, 0, 30 * nAirBeats / AIR_BEATS_1817, 40 * nAirBeats / AIR_BEATS_1817);
 			yield return new UnityEngine.WaitForSeconds (Tiem - 0.0165f);
 			Script_Functions.objSetMoveTo (Attacker, Defender, Attacker.NPCObjectView.gameObject, Attacker.GetPosition(), 1000, 0.1f, false);
 			UnityEngine.GameObject Obj11 = Script_Functions.objCreateObjectRelative(objMehaviour.transform, 700208, Attacker.NPCObjectView.gameObject, new UnityEngine.Vector3(0, 0.3f, 0), false);
 			Script_Functions.objSetScale(Obj11, new UnityEngine.Vector3(1, 1.2f, 1));
-			Script_Functions.objSetLife(Obj11, 90);
-			Script_Functions.objSetMixerFadeOut(objMehaviour, Obj11, 255, 0, 20, 50);
+			Script_Functions.objSetLife(Obj11, 90 * nAirBeats / AIR_BEATS_1817);
+			Script_Functions.objSetMixerFadeOut(objMehaviour, Obj11, 255, 0, 20 * nAirBeats / AIR_BEATS_1817, 50 * nAirBeats / AIR_BEATS_1817);
 			UnityEngine.GameObject Obj12 = Script_Functions.objCreateObjectRelative(objMehaviour.transform, 700209, Attacker.NPCObjectView.gameObject, new UnityEngine.Vector3(0, 0, 0), false);
 			Script_Functions.objTranslateTo(Obj12 , UnityEngine.Camera.mainCamera.gameObject , UnityEngine.Vector3.forward * 5.0f);
 			Script_Functions.objSetScale(Obj12, new UnityEngine.Vector3(2, 2.4f, 2));
-			Script_Functions.objSetMixerFadeOut(objMehaviour, Obj12, 255, 0, 20, 50);
-			Script_Functions.objPlaySoundEffect (Obj1, "swd043");
-			yield return new UnityEngine.WaitForSeconds (0.1f);
-			Script_Functions.objPlaySoundEffect (Obj1, "swd043");
-			yield return new UnityEngine.WaitForSeconds (0.1f);
-			Script_Functions.objPlaySoundEffect (Obj1, "swd043");
-			yield return new UnityEngine.WaitForSeconds (0.1f);
-			Script_Functions.objPlaySoundEffect (Obj1, "swd043");
-			yield return new UnityEngine.WaitForSeconds (0.1f);
-			Script_Functions.objPlaySoundEffect (Obj1, "swd043");
-			yield return new UnityEngine.WaitForSeconds (0.1f);
-			Script_Functions.objPlaySoundEffect (Obj1, "swd043");
-			yield return new UnityEngine.WaitForSeconds (0.1f);
-			Script_Functions.objPlaySoundEffect (Obj1, "swd043");
-			yield return new UnityEngine.WaitForSeconds (0.2f);
+			Script_Functions.objSetMixerFadeOut(objMehaviour, Obj12, 255, 0, 20 * nAirBeats / AIR_BEATS_1817, 50 * nAirBeats / AIR_BEATS_1817);
+			for (int i = 0; i < nAirBeats; i++)
+			{
+				Script_Functions.objPlaySoundEffect (Obj1, "swd043");
+				yield return new UnityEngine.WaitForSeconds (i < nAirBeats - 1 ? 0.1f : 0.2f);
+			}
 			Script_Functions.objAddClipAnim (Attacker, "w19at00010","w19at00010_3", 7, 25, false);
 			Script_Functions.objSetAnimation (Attacker, "w19at00010_3", UnityEngine.WrapMode.ClampForever, 0.0f);
 			Script_Functions.objSetAnimaSpeed (Attacker.NPCObjectView.gameObject, 4);
@@ -420,6 +421,7 @@
 			Script_Functions.objSetScale(Obj51, new UnityEngine.Vector3(2.5f, 2.5f, 2.5f));
 			Script_Functions.objAddChild (Obj51, Attacker.NPCObjectView.gameObject, 3);
 			yield return new UnityEngine.WaitForSeconds (0.5f);
+			// These figures are for the default AirBeats1817; each beat below it takes 0.1 s off.
 			// Waits here sum to 3.6166 s: 1.0666 s of opening and airborne loop, 0.3 s of landing,
 			// 0.45 s of ground strikes, 0.5 s for the two spawns, 0.8 s for the w19at00014
 			// strikes, and 0.5 s before idle.
